Saved GIFs always come out at the full size of the first frame, which for screen captures means the full screen resolution. That makes the files very large and slow to write, and there is no way to ask for a smaller output. I want an optional limit on the saved GIF's width and/or height. Larger frames are scaled down to fit, keeping the first frame's aspect ratio. With no limit set, saving behaves exactly as it does now. The preview data handed to listeners should not change.

When saving, `PrepareGif` builds the output image directly from the first transformed texture: `new Image<Rgba32>(textures[0].width, textures[0].height)`. Every frame is then flipped and resized to `gif.Width` and `gif.Height` before being appended. So the saved GIF's dimensions are fixed to the capture size. Frames recorded in `Update` come from `ScreenCapture.CaptureScreenshotAsTexture()`, so a recording on a 1920×1080 display produces a 1920×1080 GIF. That size is usually far more than a shareable clip needs.

The resize step already exists and already targets the GIF's own size. That makes the natural lever the size the GIF is created with, not the per-frame work. If I compute a reduced width and height before constructing `gif`, the existing `Resize(gif.Width, gif.Height)` scales every frame to match with no further change to the loop. Changing the textures instead, for example through a `TextureTransformation`, would also shrink the preview passed through `GifPrepared`. It would also mean writing a scaling transformation elsewhere, and the task asks that the preview stay as it is.

I'll expose two public int fields, `maxSavedWidth` and `maxSavedHeight`, next to the other recording settings. Both default to zero, and zero or any negative value means "no limit". Keeping them separate lets a caller cap only the width, only the height, or fit into a box. A single scale factor was the other option, but it would give different absolute sizes on different screens. A pixel limit is what someone sharing a clip actually thinks in.

A small private helper turns the first frame's size into the saved size. It starts from a scale of 1 and lowers it to `maxSavedWidth / width` when the width exceeds a positive limit, and likewise for height. The smaller of the two wins, so the aspect ratio is preserved. It never scales up, because the scale only drops below 1 when a dimension is over its limit. Both results are rounded and clamped to at least 1, so an extremely wide frame with a small width limit cannot produce a zero-pixel side, which ImageSharp would reject.

Some examples: a 1920×1080 first frame with the defaults gets scale 1 and saves at 1920×1080, exactly as today. With `maxSavedWidth = 480` the scale is 0.25 and the GIF is 480×270. With both limits at 480, the width ratio 0.25 is smaller than the height ratio 0.444…, so the result is again 480×270. A 400×300 frame with a 480 width limit is not over the limit and stays 400×300.

Frames after the first are still resized to the GIF's size, as before. So if they differ in shape from the first frame they get stretched, exactly as they already do. That behaviour is outside this task. `LoadGifFromTexturesWithFrameDurationsInCentiseconds` goes through the same `PrepareGif` path, so GIFs built from existing screenshots benefit from the limit too, without any caller changing. Existing callers never set the new fields, so they keep full-size output.

The comment above the `Mutate` call only explains the vertical flip. I'll extend it to say that each frame is also scaled to the GIF size, which may now be smaller than the capture, so the reader knows where the reduction happens. The frame delay and repeat count code is untouched, and so is the `GifPrepared` invocation. Listeners receive the same textures and durations.

A test should pin down four things. With both limits at zero the saved GIF matches the first texture's size. A width limit alone scales both dimensions by the same factor. When both limits are set, the tighter one wins. A frame already within the limits is never enlarged. A fifth case can check that a 1000×1 texture with `maxSavedWidth = 10` still saves at 10×1 rather than collapsing to zero height.

@@ -27,6 +27,11 @@
     public int durationInSeconds = 10;
     public bool stopAutomatically;
     public int frameDurationInCentiseconds = 10;
+    // Largest width and height of a saved GIF in pixels. Zero or less means no limit. Larger
+    // frames are scaled down to fit, keeping the first frame's aspect ratio; the preview passed
+    // to GifPrepared keeps its full size.
+    public int maxSavedWidth;
+    public int maxSavedHeight;
     public List<Frame> frames = [];
     public bool hasFrames => frames.Count > 0;
     private RecorderState recorderState;
@@ -69,6 +74,23 @@
 
     public void Save() => PrepareGif(true);
 
+    private (int width, int height) GetSavedSize(int width, int height)
+    {
+        // The scale only drops below 1 when a dimension exceeds its limit, so frames are never
+        // enlarged. The tighter limit wins, which keeps the aspect ratio.
+        float scale = 1f;
+        if (maxSavedWidth > 0 && width > maxSavedWidth)
+        {
+            scale = Math.Min(scale, (float)maxSavedWidth / width);
+        }
+        if (maxSavedHeight > 0 && height > maxSavedHeight)
+        {
+            scale = Math.Min(scale, (float)maxSavedHeight / height);
+        }
+        // At least one pixel remains on each side, even for very wide or tall frames.
+        return (Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
     public void LoadGifFromTexturesWithFrameDurationsInCentiseconds(List<Texture2D> textures, List<int> frameDurationsInCentiseconds, TextureTransformation[] transformations, bool save)
     {
         frames = textures.Select((texture, index) => new Frame { texture = texture, durationInCentiseconds = frameDurationsInCentiseconds[index], transformations = transformations ?? [] }).ToList();
@@ -84,12 +106,14 @@
         if (saving)
         {
             string fileName = "GIF_" + DateTime.Now.Ticks + ".gif";
-            using Image<Rgba32> gif = new Image<Rgba32>(textures[0].width, textures[0].height);
+            (int savedWidth, int savedHeight) = GetSavedSize(textures[0].width, textures[0].height);
+            using Image<Rgba32> gif = new Image<Rgba32>(savedWidth, savedHeight);
             for (int index = 0; index < textures.Length; index++)
             {
                 using Image<Rgba32> image = Image.LoadPixelData(Array.ConvertAll(textures[index].GetPixels32(), pixel => new Rgba32(pixel.r, pixel.g, pixel.b, pixel.a)), textures[index].width, textures[index].height);
                 // Unity pixel arrays start at the bottom row, but ImageSharp rows start at the
-                // top.
+                // top. Each frame is then scaled to the GIF size, which is smaller than the
+                // capture when maxSavedWidth or maxSavedHeight limits it.
                 image.Mutate(context => context.Flip(FlipMode.Vertical).Resize(gif.Width, gif.Height));
                 // A GIF frame delay is also in centiseconds, so no conversion is needed.
                 gif.Frames.AddFrame(image.Frames[0]).Metadata.GetGifMetadata().FrameDelay = frames[index].durationInCentiseconds;
